When a touch template page is saved, its objects are written grouped by kind: buttons, icon panels, zone pickers, data entries, then FAS widgets. A page that is loaded and saved without any change can therefore come out with its object elements rearranged, which makes file comparisons noisy and loses the author's arrangement. Code working with a single page should be able to find out the order in which the objects were read, and ask for that order when saving. Objects without a known position go last. Callers that do not ask must get the same output as today.

BuildXml fills the "objects" element from five separate collections on the model. It walks Buttons, IconPanels, Pickers, DataEntries and FasWidgets in that sequence and adds each built element straight away. Nothing in that walk knows where an object stood in the document it came from, and the comment above it admits that a load followed by a build can reorder the elements.

The order does exist for a moment during loading. LoadXml goes through the "object" elements in document order, turns each one into an object through TouchMicTemplateObjectFactory.FromXElement and appends it to a single local list. That list is then split by runtime type, and once the method returns, the interleaving between kinds is gone. So the cause is that the one ordered view of the page is thrown away, not that the information is hard to get.

A small example shows it. Take a page whose "objects" element holds a picker P1, then a button B1, then a picker P2. The local list is P1, B1, P2. Building today walks Buttons first and Pickers later, so it writes B1, P1, P2. Nobody has touched the page, yet two elements have swapped places.

The most direct remedy would be for BuildXml always to reuse the order it saw on load. I do not want that, because it alters the output for every existing caller that loads and builds, and anything comparing or consuming saved files gets a different arrangement without asking. The fixed grouping stays the default, and the document order becomes something a caller requests.

A plain boolean switch on the serializer is the next candidate, but it only helps when the same instance both loads and builds. The serializer for the whole template creates a fresh page serializer to load each page, and it also creates page serializers from the model's Pages. A flag on a second instance would have no remembered order to honour. I therefore split the feature into two properties: LoadedObjectOrder, which a load fills in, and BuildObjectOrder, which a caller sets before building. Handing one to the other works across instances as well as within one.

Putting an index on each model object would also carry the order along, and it would survive copying if the copy kept it. It would, however, spread a serialization concern into the model types, and someone would have to keep the indexes sensible as objects are added and deleted. Keeping the order beside the model leaves the model and the XML vocabulary alone: no new attribute is written and none is read.

On the loading side, LoadedObjectOrder is set to null before the "objects" element is looked up, and receives the list once all the elements have been read. Loading a page without that element, or failing part way through the elements, leaves null and not a stale order from an earlier load on the same instance. An empty "objects" element gives an empty list, which is a legitimate order that happens to place nothing.

The list holds everything the factory returns, including a result that matches none of the five types and so never reaches the model. I leave such entries in, since the property describes what was read. They do no harm on the way back, because building only writes objects that sit in the model's collections, and an entry in the order with no counterpart there is skipped. The same rule covers an object that has been deleted from the page between loading and saving.

For building, I need all the elements in hand before I can arrange them, so the five loops can no longer add directly to objectsEl. Each of them becomes a call to one helper that pairs every object with its element, and the helper treats a null collection as having nothing to contribute, as the present checks do. I pass the call to GetSerializer as a lambda at each of the five places so that the argument keeps its specific type. If the factory has overloads per kind, a call through the base type might select a different one, and this way I do not have to depend on that.

The arranging itself goes through the requested order, takes each matching pair out of the remaining ones, and finally appends whatever is left. Since pairs are only ever moved from one list to the other, no object can be lost or written twice, whatever the caller supplies. The leftovers keep the fixed grouping among themselves, so new objects still land in a predictable place.

Continuing the example, suppose a button B2 is added to Buttons after loading. The collected sequence is B1, B2, P1, P2. With BuildObjectOrder left null, exactly that is written, as it is now. With the loaded order P1, B1, P2 set, the result is P1, B1, P2, B2: the known objects return to their places and the new one follows.

Matching is by reference and not by Equals. Two buttons with identical content are still two positions on the page, and if a model type defines value equality, the wrong one could be picked. The price is that code which replaces an object with a copy loses that object's position, and the copy goes to the end. I state the reference rule in the property's comment so that it does not surprise anyone. The search is linear for each entry, which is probably fine for the number of objects a touch page holds, and it avoids needing a custom comparer for a dictionary.

Whole-template saving does not benefit by itself. The serializer that owns the pages would have to keep each page's loaded order and pass it on, and that is a separate decision because it changes what gets saved. For now the feature serves code that handles a page directly, and everything else gets the grouped order since BuildObjectOrder starts out null.

Tests should first pin the default: a page read as P1, B1, P2 and built without a requested order gives B1, P1, P2, even on the instance that loaded it. Then the same page built by a second instance with the first one's loaded order should give P1, B1, P2. Further cases are a new object going last, a deleted object leaving no trace, and a load without an "objects" element resetting LoadedObjectOrder to null after an earlier load had filled it.

@@ -4,7 +4,8 @@
  * then passes each "object" element to TouchMicTemplateObjectFactory and sorts the results by
  * runtime type into five collections on the model. Building walks those five collections in a
  * fixed order and asks the same factory for a serializer per object, so both directions go through
- * the factory.
+ * the factory. Loading also exposes the document order of the objects, and a caller can hand that
+ * order to a build to have the objects written in it instead of grouped by collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     public class TouchMicTemplatePageXmlSerializer : ObvoRaXmlSerializer<TouchMicTemplatePage>
     {
         /// <summary>
+        /// The objects read by the last LoadXml call in document order, across all kinds. Null
+        /// before the first load and when the loaded page had no objects element.
+        /// </summary>
+        public IReadOnlyList<TouchMicTemplateObject> LoadedObjectOrder { get; private set; }
+
+        /// <summary>
+        /// The order in which BuildXml writes the page's objects, usually the LoadedObjectOrder of
+        /// the serializer that loaded the page. Objects are matched by reference. Entries that are
+        /// no longer on the page are ignored, and objects without an entry are written last. Null,
+        /// the default, writes the objects grouped by collection.
+        /// </summary>
+        public IReadOnlyList<TouchMicTemplateObject> BuildObjectOrder { get; set; }
+
+        /// <summary>
         /// A missing or non-numeric number, width or height attribute leaves the model's current
         /// value untouched, while the type is copied as raw text.
         /// </summary>
@@ -67,6 +82,9 @@
 
          
 
+            // Forget the order of any earlier load, so it is never mistaken for this page's order.
+            LoadedObjectOrder = null;
+
             // Without an objects element none of the five collections is touched; with one, all
             // five are replaced.
             var objectsEl = el.Element("objects");
@@ -79,6 +97,10 @@
                     var obj = TouchMicTemplateObjectFactory.FromXElement(objectEl);
                     objects.Add(obj);
                 }
+
+                // The split below loses the order between objects of different kinds, so the mixed
+                // list is kept for callers that want to build in document order.
+                LoadedObjectOrder = objects;
 
                 // OfType splits the mixed list by runtime type, so a factory result matching none
                 // of the five types is dropped from the model. For example, two buttons and one
@@ -123,7 +145,8 @@
 
         /// <summary>
         /// Optional attributes are written only when non-null, so they round-trip as absent, while
-        /// number, width and height are always present.
+        /// number, width and height are always present. The object elements follow BuildObjectOrder
+        /// when it is set and are grouped by collection otherwise.
         /// </summary>
         public override XElement BuildXml()
         {
@@ -156,56 +179,24 @@
             // and reloading such an empty element sets all five collections to null.
             var objectsEl = new XElement("objects");
 
-            // Objects are grouped by collection in this fixed order rather than kept in document
-            // order, so a load followed by a build can reorder the object elements.
-            if (Model.Buttons != null)
-            {
-                foreach (var obj in Model.Buttons)
-                {
-                    var serializer = TouchMicTemplateObjectFactory.GetSerializer(obj);
-
-                    objectsEl.Add(serializer.BuildXml());
-                }
-            }
-
-            if (Model.IconPanels != null)
-            {
-                foreach (var obj in Model.IconPanels)
-                {
-                    var serializer = TouchMicTemplateObjectFactory.GetSerializer(obj);
-
-                    objectsEl.Add(serializer.BuildXml());
-                }
-            }
-
-            if (Model.Pickers != null)
-            {
-                foreach (var obj in Model.Pickers)
-                {
-                    var serializer = TouchMicTemplateObjectFactory.GetSerializer(obj);
-
-                    objectsEl.Add(serializer.BuildXml());
-                }
-            }
-
-            if (Model.DataEntries != null)
-            {
-                foreach (var obj in Model.DataEntries)
-                {
-                    var serializer = TouchMicTemplateObjectFactory.GetSerializer(obj);
-
-                    objectsEl.Add(serializer.BuildXml());
-                }
-            }
-
-            if (Model.FasWidgets != null)
-            {
-                foreach (var obj in Model.FasWidgets)
-                {
-                    var serializer = TouchMicTemplateObjectFactory.GetSerializer(obj);
-
-                    objectsEl.Add(serializer.BuildXml());
-                }
+            // Objects are collected in this fixed order of collections. Without a BuildObjectOrder
+            // they are also written that way, so a load followed by a build can reorder the object
+            // elements.
+            var built = new List<KeyValuePair<TouchMicTemplateObject, XElement>>();
+            CollectObjects(built, Model.Buttons, obj => TouchMicTemplateObjectFactory.GetSerializer(obj).BuildXml());
+            CollectObjects(built, Model.IconPanels, obj => TouchMicTemplateObjectFactory.GetSerializer(obj).BuildXml());
+            CollectObjects(built, Model.Pickers, obj => TouchMicTemplateObjectFactory.GetSerializer(obj).BuildXml());
+            CollectObjects(built, Model.DataEntries, obj => TouchMicTemplateObjectFactory.GetSerializer(obj).BuildXml());
+            CollectObjects(built, Model.FasWidgets, obj => TouchMicTemplateObjectFactory.GetSerializer(obj).BuildXml());
+
+            if (BuildObjectOrder != null)
+            {
+                built = ArrangeByOrder(built, BuildObjectOrder);
+            }
+
+            foreach (var pair in built)
+            {
+                objectsEl.Add(pair.Value);
             }
 
             el.Add(objectsEl);
@@ -220,5 +211,51 @@
         public TouchMicTemplatePageXmlSerializer(TouchMicTemplatePage model) : base(model)
         {
         }
+
+        /// <summary>
+        /// Builds the element of each object and appends both as a pair. A null collection adds
+        /// nothing.
+        /// </summary>
+        private static void CollectObjects<T>(
+            List<KeyValuePair<TouchMicTemplateObject, XElement>> built,
+            IEnumerable<T> objects,
+            Func<T, XElement> buildObject) where T : TouchMicTemplateObject
+        {
+            if (objects == null)
+            {
+                return;
+            }
+
+            foreach (var obj in objects)
+            {
+                built.Add(new KeyValuePair<TouchMicTemplateObject, XElement>(obj, buildObject(obj)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the same pairs with the objects named in the order first. The others follow in
+        /// the sequence they were collected in.
+        /// </summary>
+        private static List<KeyValuePair<TouchMicTemplateObject, XElement>> ArrangeByOrder(
+            List<KeyValuePair<TouchMicTemplateObject, XElement>> built,
+            IReadOnlyList<TouchMicTemplateObject> order)
+        {
+            var remaining = new List<KeyValuePair<TouchMicTemplateObject, XElement>>(built);
+            var arranged = new List<KeyValuePair<TouchMicTemplateObject, XElement>>(built.Count);
+
+            foreach (var obj in order)
+            {
+                var index = remaining.FindIndex(pair => ReferenceEquals(pair.Key, obj));
+                if (index >= 0)
+                {
+                    arranged.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            arranged.AddRange(remaining);
+
+            return arranged;
+        }
     }
 }
